Rolling a structural section is fragile. The stored beta angle is wrapped only once, and only from above: rotating by 720 leaves 360 in the database, rotating by -250 leaves -250, and -180 and 180 can both appear for the same roll. A NaN or infinite rotation goes straight into the attribute. Turning the top towards a direction first writes a roll of zero and only then measures, so a failure part-way leaves the section at zero roll. Every roll written should be a finite angle in (-180, 180], and a failed turn should leave the previous roll unchanged.

The roll of a section lives in the BANG attribute and is reached only through the private BetaAngle property. Its getter returns the raw stored double. Its setter does one thing to the value: anything above 180 has 360 taken off it once, and everything at or below 180 is stored as it is. RotateBy adds to the current value through that setter, and RotateTopTowards writes zero and then writes the angle that Orientation.Y makes with the wanted direction, measured about the section direction.

The single, one-sided wrap is the first weakness. It handles the one case its comment names, 270 becoming -90, but it is not a normalization. A value of 720 becomes 360, which is a whole turn that still reads as a roll. A value of 900 becomes 540. Nothing below -180 is touched at all, so rotating a section at 0 by -250 stores -250, and rotating it by -250 again stores -500. The stored number keeps drifting with each call even though the physical roll only ever takes values within one turn. The same roll can also show up as -180 or as 180, depending on how it was reached. Anything that compares or reports the beta angle then sees different numbers for the same geometry.

The second weakness is that no check is made on the value itself. RotateBy(double.NaN) computes NaN, NaN is not above 180, and NaN is written to the database. An infinite rotation goes the same way. After that, every later RotateBy sum is NaN as well, so the bad value spreads into every later roll rather than being caught where it entered.

The third weakness is in RotateTopTowards. It sets BetaAngle to 0.0 so that the next read of Orientation.Y is the zero-roll top, and then it measures and writes the new angle. That is two writes, and between them the section is in a state nobody asked for. If reading the orientation or computing OrientedAngle throws, the section is left at zero roll, and the roll it had before is lost. The approach also depends on the database recomputing Orientation straight after the BANG write inside the same call. That probably holds, but it is a hidden dependency.

I want one rule for every roll that reaches the attribute. The angle must be finite, and it is brought into the half-open range (-180, 180]. I put that rule in a small static helper next to BetaAngle. The setter refuses a value that is NaN or infinite with an ArgumentOutOfRangeException and otherwise stores the normalized value. The getter passes what it reads through the same helper, because BANG may also be written by other tools with a value outside the range, and RotateBy should start its sum from a value in that range.

For the normalization I use the C# remainder with 360. The remainder keeps the sign of the dividend, so it lies strictly between -360 and 360. One correction then finishes the job: above 180, subtract 360; at or below -180, add 360. The examples line up. 270 gives -90, as it does today. 540 gives 180. 720 gives 0. -200 gives 160. -180 gives 180. -540 leaves a remainder of -180 and so also ends at 180. I chose the half-open range with 180 included because the present setter already keeps 180 as 180 and shifts larger values down by 360. Keeping the upper bound inclusive means no value that is stored correctly today changes its representation, except -180, which now joins 180.

I could have kept the old wrap and just added a lower branch. That would still miss whole turns such as 720 and would need a loop or repeated branches for large sums. The remainder handles any finite magnitude in one step. I also thought about putting the finiteness check inside the helper. But the helper is also used by the getter, and throwing from a read of a stored value would be surprising. So the check sits in the setter, which is where values enter.

RotateBy gets its own guard on rotation before the sum, so the exception names the argument the caller actually passed rather than the setter's value. After that, the sum goes through the normalizing setter. Rotating 150 by 60 still stores -150, exactly as the present comment says. Rotating 0 by 720 now stores 0 instead of 360. Rotating 0 by -250 now stores 110 instead of -250.

For RotateTopTowards I drop the reset to zero. Instead I measure the correction from the current top, Orientation.Y, to the wanted direction about the section direction, add it to the current roll, and write the result once. The present code already assumes that OrientedAngle about Direction uses the same sign as the beta angle: it treats the angle from the zero-roll Y to the target as the absolute beta. Under that same assumption, the angle from the Y of a section rolled by b is the target minus b, modulo a full turn. So b plus the correction, normalized, is the same roll the old code arrives at. For example, a section at 30 whose wanted top lies 90 from the zero-roll Y is first set to 0 and then to 90 today. With the new lines the correction is measured as 60, and 30 plus 60 writes 90. If OrientedAngle reports angles in [0, 360), a correction of 300 from a roll of 30 gives 330, which is normalized to -30. That is the same roll as any equivalent the old code would have stored, only kept in range.

Because nothing is written until the new angle is known, a failure in the measurement leaves the previous roll untouched. If OrientedAngle were ever to return NaN for a degenerate case, the setter's guard throws before the write, and the old roll again survives. The early return for a non-orthogonal direction, with its console warning, stays as it is, as does the null check on the argument.

SetPosition keeps calling RotateTopTowards only when a top direction is given, and its comment about leaving the roll alone otherwise stays true. The file header, however, says the roll is reset to zero before the new angle is measured. That is no longer so, so I rewrite that sentence to describe the normalization and the single write.

Callers can notice the changes only through RotateBy and RotateTopTowards, because BetaAngle is private. Their stored results change only when the old code would have stored something out of range or -180. Both methods may now throw ArgumentOutOfRangeException on a non-finite angle where they used to store garbage.

Tests should pin down the normalization table: 270 to -90, 540 to 180, 720 to 0, -200 to 160, -180 to 180, and 180 staying 180. They should also check that RotateBy with NaN or infinity throws and leaves the stored BANG unchanged. The rotation 150 by 60 should still give -150. RotateTopTowards should be run from a non-zero starting roll and compared with the roll obtained from zero, and a test should show that a throwing measurement does not leave the section at zero.

@@ -3,7 +3,9 @@
  * joining and justification lines, profile dimensions and joints through database attributes.
  * Position is an alias for the start point. SetPosition writes the start and end, then optionally
  * rolls the section so that its top faces a given direction. The roll goes through BetaAngle,
- * which is reset to zero before the new angle is measured from Orientation.Y. The Create methods
+ * which stores every angle normalized into (-180, 180] and rejects angles that are not finite.
+ * A new roll is measured from the current Orientation.Y and written once, so a failed
+ * measurement leaves the previous roll in place. The Create methods
  * add node or fitting elements to the database and return them wrapped through ElementFactory.
  */
 namespace Dravarix.PmlStd.Elements.Design
@@ -305,18 +307,46 @@
             }
         }
 
+        private const double FullTurn = 360.0;
+
+        private const double HalfTurn = 180.0;
+
+        private static double NormalizeRoll(double angle)
+        {
+            // The remainder keeps the sign of the angle, so it lies strictly between -360 and 360,
+            // and one correction brings it into (-180, 180].
+            var result = angle % FullTurn;
+            if (result > HalfTurn)
+            {
+                result -= FullTurn;
+            }
+            else if (result <= -HalfTurn)
+            {
+                result += FullTurn;
+            }
+
+            return result;
+        }
+
         private double BetaAngle
         {
             get
             {
-                return this.DbElement.GetDouble(DbAttributeInstance.BANG);
-            }
-
-            set
-            {
-                // Values above 180 are shifted down by 360 once, so 270 is stored as -90, while
-                // values at or below 180, negatives included, are stored unchanged.
-                this.DbElement.SetAttribute(DbAttributeInstance.BANG, value > 180.0 ? value - 360.0 : value);
+                // Angles written elsewhere may lie outside (-180, 180]; they are read back
+                // normalized so that sums in RotateBy start from the same range.
+                return NormalizeRoll(this.DbElement.GetDouble(DbAttributeInstance.BANG));
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Roll angle must be a finite number of degrees");
+                }
+
+                // Any finite angle is brought into (-180, 180], so 270 is stored as -90, 540 as 180,
+                // 720 as 0, -200 as 160 and -180 as 180.
+                this.DbElement.SetAttribute(DbAttributeInstance.BANG, NormalizeRoll(value));
             }
         }
 
@@ -331,16 +361,23 @@
                 return;
             }
 
-            // Zeroing first makes the next line measure from the orientation with no beta angle
-            // applied, so the result replaces the old roll instead of adding to it.
-            this.BetaAngle = 0.0;
-
-            this.BetaAngle = this.Orientation.Y.OrientedAngle(direction, this.Direction);
+            // The angle from the current top to the wanted direction, measured about the section
+            // direction, is the change of roll still needed. Adding it to the current roll gives
+            // the new roll, which is written once, so the old roll is kept if measuring fails.
+            var correction = this.Orientation.Y.OrientedAngle(direction, this.Direction);
+
+            this.BetaAngle = this.BetaAngle + correction;
         }
 
         public void RotateBy(double rotation)
         {
-            // The sum passes through the setter's wrap, so rotating 150 by 60 stores -150.
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rotation), rotation, "Rotation must be a finite number of degrees");
+            }
+
+            // The sum passes through the setter's normalization, so rotating 150 by 60 stores -150
+            // and rotating 0 by 720 stores 0.
             this.BetaAngle += rotation;
         }
     }
